The friends page of the journal cannot be used with a controller. Opening it clears where up and down lead from the three tabs, and the friend entries are never linked to anything, so the player is stuck on the tab row. Friend entries should be steppable the way tasks are: in from the tabs, up and down through the list, and back out to the tabs. Navigation among existing tasks should stay as it is. A page with nothing to step through, including an empty task list, should leave up and down on the tabs leading nowhere.

The journal builds explicit controller links for one page only. ConnectTasklist points the three tabs into the tasks and chains the tasks together, while the friends page ends by calling DisconnectTasklist, which sets selectOnDown and selectOnUp to null on every tab. From there a controller can probably only move sideways along the tab row, with the friend entries on screen but out of reach.

Clearing the links is not the only obstacle. Each friend entry is instantiated, gets its sprite and goes into friendImages, and nothing on that path looks for or adds anything selectable. A Navigation link can only point at a Selectable, and an Image is not one. So the entries need a selectable component before any linking makes sense. I know of one scene setup that gives the entry prefab a Text child, and I expect the usual prefab is just an Image with text and no Button.

I take the Button from the entry if the prefab has one and add one otherwise. That way a prefab author can supply a Button with their own colours, and existing prefabs work untouched. A bare Selectable would also do for focus, but the tasks are Buttons already, and staying with one type lets both lists share the same linking code. The added Button has no listener, so pressing it does nothing. The check has to be an == null comparison, because Unity's missing-component result does not cooperate with the ?? operator.

For the linking itself I could copy the task loop and adapt it for friends. That would leave two versions of the same boundary logic, and the present one is already awkward because it runs backwards. I prefer one ConnectEntries that takes the entries in the order down should visit them, plus the tabs that left and right lead to. The direction quirk then stays with the tasks, where it belongs, and the linking loop reads forwards.

The task order must survive this. Today down from a tab goes to the last child of taskHolder, up goes to child 0, down from a task goes to the previous index, and both ends return to friendButton. If ConnectTasklist passes the buttons reversed, the first entry is the last child and the last entry is child 0, so all of those links come out the same. Left stays tasksButton and right stays friendButton.

Take three tasks A, B and C in child order. Under the present lines the tabs get down C and up A; C has down B and up friendButton; B has down A and up C; A has down friendButton and up B. Under the new lines the list is C, B, A. Index 0 is C, with down B and up friendButton; index 1 is B, with down A and up C; index 2 is A, with down friendButton and up B. The tabs get down C and up A again.

Friends are instantiated under friendsEntryParent in list order, so the first friend is probably at the top, and down should visit them in that order without reversing. With two friends, Ana and Ben, the present lines leave the tabs with null both ways and no link to either entry. Under the new lines the tabs get down Ana and up Ben; Ana has down Ben and up friendButton; Ben has down friendButton and up Ana.

For left and right on a friend entry I choose tasksButton and mapButton, the two tabs other than the one being viewed. That follows the order of the tabs array, so from any friend the player can go straight to either other page. Both ends of the list return to friendButton, as they do for tasks, and here that is also the tab of the page on screen. With a single friend, up and down from the entry both lead to friendButton, and the tabs point to that entry in both directions.

The empty task list needs a decision. At present ConnectTasklist does nothing when taskHolder has no children, and its comment says the tabs keep their previous navigation. That was tolerable while every other page nulled the links. Once the friends page fills them, going from friends to an empty task list would leave the tabs aimed at entries in a hidden section. So an empty list has to clear the links. The one visible consequence is that up or down links authored in a scene no longer survive opening an empty task list, which is what the request asks for.

The same rule covers a player who knows nobody yet: the collected button list is empty, and the tabs end up with null both ways, exactly as the friends page leaves them now. The map page has nothing to step through either, so it clears the links as before. DisconnectTasklist becomes LinkTabs, taking the down and up targets, with null meaning nowhere. One method then owns the tab loop for all three pages, and its name stops talking about tasks only.

Replacing the links matters when the friends page is opened twice. I collect the buttons from the entries created in this call instead of searching friendsEntryParent for them. Destroyed objects normally linger until the end of the frame in Unity, so a search of the parent could pick up entries that are on their way out. A local list filled beside friendImages.Add avoids that and needs no new field.

There is a small robustness gain on the task side. The present loop runs to taskHolder.childCount while indexing the array from GetComponentsInChildren, which skips inactive objects by default. One inactive task would make the array shorter than the count and the loop would run off its end. Building the list from the array itself means only buttons that were actually found are linked. The assumption of one Button per child still stands, because an extra nested Button would become a stop of its own.

Some things I leave alone. The tabs' navigation mode is not set here, and the up and down targets only take effect if it is Explicit; since tasks already depend on that, it is probably configured in the scene. The highlight on an automatically added Button uses Unity's default tint, which is faint, so a prefab may want its own Button with a stronger selected colour. I also do not scroll the list as focus moves; whether a long friend list overflows its section still has to be checked.

Tests should pin the two-friend chain above including left and right, the single-friend loop, and the tabs being null with no friends and on the map page. They should also open friends and then an empty task list, and check that no tab still points at a friend entry. A three-task case should hold the existing order in place, since that is where a reversed list would most easily go wrong. Last, an entry prefab that carries its own Button should end up with exactly one.

@@ -71,67 +71,59 @@
     //if we're going to press buttons from the main menu to open these lists, then we have to add some extra navigation logic
     void ConnectTasklist()
     {
-        // With no tasks there is nothing to link to, and the tabs keep their previous navigation.
-        if (taskHolder.childCount > 0)
-        {
-            //set the tab buttons right and left reference to the top and bottom task buttons
-            Button[] tabs = new Button[3] { tasksButton, friendButton, mapButton };
-            foreach (Button tab in tabs)
-            {
-                Navigation nav = tab.navigation;
-                // Down from a tab goes to the last task and up to the first one, because the loop
-                // below links tasks in reverse order.
-                nav.selectOnDown = taskHolder.GetChild(taskHolder.childCount - 1).GetComponent<Button>();
-                nav.selectOnUp = taskHolder.GetChild(0).GetComponent<Button>();
-                tab.navigation = nav;
-            }
-
-            // Assumes every child of taskHolder has one Button, so the buttons match child
-            // indices.
-            Button[] tasks = taskHolder.GetComponentsInChildren<Button>();
-
-            for (int i=0;i<taskHolder.childCount;i++)
-            {
-                Navigation nav = tasks[i].navigation;
-                nav.mode = Navigation.Mode.Explicit;
-                nav.selectOnLeft = tasksButton;
-                nav.selectOnRight = friendButton;
-                // Down moves to the previous index and up to the next; both ends loop back to the
-                // friends tab.
-                if (i>0)
-                {
-                    nav.selectOnDown = tasks[i - 1];
-                }
-                else
-                {
-                    nav.selectOnDown = friendButton;
-                }
-
-                if (i<taskHolder.childCount-1)
-                {
-                    nav.selectOnUp = tasks[i + 1];
-                }
-                else
-                {
-                    nav.selectOnUp = friendButton;
-                }
-
-                tasks[i].navigation = nav;
-            }
-        }
+        // Assumes every child of taskHolder has one Button.
+        Button[] tasks = taskHolder.GetComponentsInChildren<Button>();
+
+        // Down walks the tasks from the last child to the first, so hand them over in reverse.
+        List<Button> entries = new List<Button>();
+        for (int i=tasks.Length-1;i>=0;i--)
+        {
+            entries.Add(tasks[i]);
+        }
+
+        ConnectEntries(entries, tasksButton, friendButton);
     }
 
     /// <summary>
-    /// Clears only the tab up/down links; the task buttons keep their links to the tabs.
+    /// Links the entries of the visible section to each other and to the tabs. The entries are
+    /// given in the order that pressing down should visit them.
     /// </summary>
-    void DisconnectTasklist()
+    void ConnectEntries(List<Button> entries, Button leftTab, Button rightTab)
+    {
+        if (entries.Count == 0)
+        {
+            // Nothing to step through; the tabs must not keep links into a hidden section.
+            LinkTabs(null, null);
+            return;
+        }
+
+        LinkTabs(entries[0], entries[entries.Count - 1]);
+
+        for (int i=0;i<entries.Count;i++)
+        {
+            Navigation nav = entries[i].navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnLeft = leftTab;
+            nav.selectOnRight = rightTab;
+            // Both ends loop back to the friends tab.
+            nav.selectOnDown = i<entries.Count-1 ? entries[i + 1] : friendButton;
+            nav.selectOnUp = i>0 ? entries[i - 1] : friendButton;
+            entries[i].navigation = nav;
+        }
+    }
+
+    /// <summary>
+    /// Sets where down and up lead from every tab; null leads nowhere. Entries keep their own
+    /// links to the tabs.
+    /// </summary>
+    void LinkTabs(Button onDown, Button onUp)
     {
         Button[] tabs = new Button[3] { tasksButton, friendButton, mapButton };
         foreach (Button tab in tabs)
         {
             Navigation nav = tab.navigation;
-            nav.selectOnDown = null;
-            nav.selectOnUp = null;
+            nav.selectOnDown = onDown;
+            nav.selectOnUp = onUp;
             tab.navigation = nav;
         }
     }
@@ -157,6 +149,7 @@
         }
         friendImages.Clear();
 
+        List<Button> entryButtons = new List<Button>();
         List<FriendsCatalog.Friend> friends = FriendsManager.MyFriendsManager.Friends;
         if (friends.Count>0)
         {
@@ -170,6 +163,15 @@
                 // same.
                 newEntry.GetComponent<Image>().sprite = Resources.Load<Sprite>("FriendHeadshots/" + friend.name);
                 friendImages.Add(newEntry);
+
+                // A controller can only reach something selectable, so add a plain Button unless
+                // the prefab brings its own.
+                Button entryButton = newEntry.GetComponent<Button>();
+                if (entryButton == null)
+                {
+                    entryButton = newEntry.AddComponent<Button>();
+                }
+                entryButtons.Add(entryButton);
             }
 
             no_friends_journal_entry.SetActive(false);
@@ -185,8 +187,8 @@
         friendsSection.SetActive(true);
         mapSection.SetActive(false);
         SoundEffectsPlayer.MySoundEffectsPlayer.PlayGlobalSoundEffect("JournalPage");
-        //the selections have changed, make sure we navigate from the right selections
-        DisconnectTasklist();
+        //the selections have changed, make sure we can step through the friends from the tabs
+        ConnectEntries(entryButtons, tasksButton, mapButton);
     }
 
 
@@ -211,7 +213,7 @@
         friendsSection.SetActive(false);
         mapSection.SetActive(true);
         SoundEffectsPlayer.MySoundEffectsPlayer.PlayGlobalSoundEffect("JournalPage");
-        //the selections have changed, make sure we navigate from the right selections
-        DisconnectTasklist();
+        //the map has nothing to step through, so up and down lead nowhere from the tabs
+        LinkTabs(null, null);
     }
 }
